A button wired to a gantt command through GanttCommandSource stays enabled even when no XamGantt can be found for it, so clicking it silently does nothing. Users cannot tell that the button is disconnected.

Add an opt-in boolean property on the command source, DisableWhenNoGantt, that makes the command report itself as not executable in that situation. Commands created directly in code should be able to ask for the same behaviour. The default must stay as it is today. Changing the property at run time, on the source's own UI thread, should refresh the enabled state; other threads should be refused.

The gap sits in GanttCommand.CanExecute. It resolves a gantt with GetGantt and then returns e == null || e.CanExecuteCommand(_commandType, parameter). The left half of that condition means a missing gantt is reported as a yes. The comment beside it says so plainly: the source stays enabled, and Execute would find no gantt and do nothing. For a toolbar button placed outside the control with its target left unset, that yields a control that looks live and is dead.

I don't want to flip that answer for everybody. An application may count on its buttons being enabled before the gantt appears, and a source is probably queried early, while its element is still being placed in the tree. Returning false unconditionally would grey out buttons that work today as soon as they are clicked. So the present answer remains the default, and the stricter one is something a page asks for.

The natural place to ask is GanttCommandSource, because that is what a page author writes, next to CommandType. DisableWhenNoGantt is a plain boolean there that starts as false. The name describes what the author sees on the button, and it reads well as an attribute. It need not be a dependency property, since CommandType beside it is an ordinary property too.

ResolveCommand already builds a new GanttCommand from the source's own settings, so the option travels the same way, as a second constructor argument. The existing one-argument constructor stays and delegates with false, so code that creates commands itself compiles and behaves as before. Code that wants the stricter answer without any source can use the new overload, which reading the option off the command source inside CanExecute would not allow.

A separate command class for the strict case is the other route I considered, and I reject it. The notification is sent for typeof(GanttCommand), and whether that also reaches derived types would have to be checked. XamGantt also recognises its commands by testing for GanttCommand, so keeping one type leaves that test with exactly the meaning it has now.

Take a source with CommandType set to IndentTask, no gantt anywhere around it and a null parameter. Under the present condition e is null, the left half is true, and CanExecute returns true. With the option left alone the new code returns !false, which is true again. With DisableWhenNoGantt set to true it returns !true, so the answer is false and the button can be shown disabled.

Now take the same source with a gantt that does resolve, and suppose its CanExecuteCommand returns false for IndentTask. Today the left half is false, so the result is the gantt's own false. The new code skips the null branch and returns that same false, whichever way the option is set. The option therefore only speaks when there is no gantt to ask; it never overrides the control's own judgement in either direction.

Changing the option later needs more than a new field value, because nothing would ask CanExecute again. The constructor already has the right mechanism: it queues one dispatcher callback that announces CanExecuteChanged, and skips queuing while one is pending. I move that check and the BeginInvoke call into a small instance method that both the constructor and the property setter use. Several sources built and configured in one go still share a single broadcast, and assigning the value it already holds queues nothing.

That pending marker is ThreadStatic, which matters once a setter can reach it. If another thread assigned the property, the marker would be set on that thread, while the callback would run and clear the marker on the dispatcher's thread. The calling thread would then believe a notification was pending forever. The setter therefore starts with Dispatcher.VerifyAccess, which throws on the wrong thread before anything is touched. The constructor has no such check today and I leave it without one.

There is a limit worth stating in the property's remarks. The command looks for a gantt only when it is queried, so a strict source whose element joins a gantt later stays disabled until CanExecuteChanged is raised again. Retrying from inside CanExecute would be a bad answer, since a source that never finds a gantt would keep queuing callbacks. Raising the event after a late move is probably best left to the page or the control; I only make sure the behaviour is documented rather than surprising.

Some comments have to follow the code. The one in ResolveCommand says the command carries only the id, which stops being true, and the overview at the top should mention both the option and the second reason for queuing the callback. The comment in CanExecute has to describe both answers. The way ResolveCommand is called still has to be checked: the existing comment says a fresh command is created on each resolve, but if some holder keeps a resolved command for long, a later change of the option would not reach that particular instance.

Tests should pin the default first: a command from the old constructor, with a null parameter and no source, still answers true. The same call on a command built with true answers false. With a real gantt as the parameter, both commands should return whatever the gantt returns for that id. On the source, I would check that the property starts as false, that flipping it leads to a CanExecuteChanged broadcast once the dispatcher has run, and that assigning it from a second thread throws and leaves the value alone.

@@ -5,7 +5,9 @@
  * found, hands it to ExecuteCommand, which GanttCommand forwards to XamGantt.ExecuteCommand along
  * with its id. GanttCommandsHelper feeds the per-command definitions and keyboard gestures to
  * CommandsHelper. Constructing a command source queues one dispatcher callback per thread that
- * raises CanExecuteChanged for every GanttCommand at once.
+ * raises CanExecuteChanged for every GanttCommand at once; changing DisableWhenNoGantt on a source
+ * queues the same callback. That option decides what CanExecute reports when no XamGantt is found:
+ * by default the command counts as executable, and with the option set it does not.
  */
 using System;
 
@@ -147,6 +149,8 @@
         [ThreadStatic]
         private static System.Windows.Threading.DispatcherOperation _pendingNotifyCanExecute;
 
+        private bool _disableWhenNoGantt;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -156,10 +160,7 @@
         /// </summary>
         public GanttCommandSource() : base()
         {
-            // Only one notification is queued at a time, so many sources created in a burst result
-            // in a single CanExecuteChanged broadcast once the dispatcher gets to it.
-            if (_pendingNotifyCanExecute == null)
-                _pendingNotifyCanExecute = this.Dispatcher.BeginInvoke(new System.Threading.SendOrPostCallback(DelayedCanExecuteChanged), new object[] { null });
+            this.QueueCanExecuteChanged();
         }
 
         #endregion //Constructor
@@ -174,6 +175,31 @@
             set;
         }
 
+        /// <summary>
+        /// Returns/sets whether the command reports that it cannot execute while no
+        /// <see cref="XamGantt"/> can be found for this source. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The gantt is looked up only when the command is queried, so a source that becomes part
+        /// of a gantt later stays disabled until CanExecuteChanged is raised again.
+        /// </remarks>
+        public bool DisableWhenNoGantt
+        {
+            get { return _disableWhenNoGantt; }
+            set
+            {
+                // The pending notification is tracked per thread, so a change made from another
+                // thread would leave that thread's marker set for good.
+                this.Dispatcher.VerifyAccess();
+
+                if (_disableWhenNoGantt != value)
+                {
+                    _disableWhenNoGantt = value;
+                    this.QueueCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Base class override
@@ -183,9 +209,9 @@
         /// </summary>
         protected override ICommand ResolveCommand()
         {
-            // A fresh command carrying only the id is created on each resolve; all state the
-            // command needs comes from the gantt found at execution time.
-            return new GanttCommand(this.CommandType);
+            // A fresh command carrying only the id and the no-gantt option is created on each
+            // resolve; all other state it needs comes from the gantt found at execution time.
+            return new GanttCommand(this.CommandType, this.DisableWhenNoGantt);
         }
         #endregion //Base class override
 
@@ -204,6 +230,16 @@
         }
         #endregion //DelayedCanExecuteChanged
 
+        #region QueueCanExecuteChanged
+        private void QueueCanExecuteChanged()
+        {
+            // Only one notification is queued at a time, so many sources created or changed in a
+            // burst result in a single CanExecuteChanged broadcast once the dispatcher gets to it.
+            if (_pendingNotifyCanExecute == null)
+                _pendingNotifyCanExecute = this.Dispatcher.BeginInvoke(new System.Threading.SendOrPostCallback(DelayedCanExecuteChanged), new object[] { null });
+        }
+        #endregion //QueueCanExecuteChanged
+
         #endregion //Methods
     }
     #endregion //GanttCommandSource 
@@ -217,10 +253,26 @@
         /// </summary>
         private GanttCommandId _commandType;
 
+        /// <summary>
+        /// When true, CanExecute returns false if no gantt can be found.
+        /// </summary>
+        private bool _disableWhenNoGantt;
+
         public GanttCommand(GanttCommandId commandType)
+            : this(commandType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new GanttCommand
+        /// </summary>
+        /// <param name="commandType">The id of the command to run.</param>
+        /// <param name="disableWhenNoGantt">True to report that the command cannot execute while no gantt can be found.</param>
+        public GanttCommand(GanttCommandId commandType, bool disableWhenNoGantt)
             : base()
         {
             _commandType = commandType;
+            _disableWhenNoGantt = disableWhenNoGantt;
         }
 
         /// <summary>
@@ -228,10 +280,14 @@
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            // With no resolvable gantt this returns true, so the source stays enabled; Execute
-            // would then find no gantt and do nothing.
+            // With no resolvable gantt this returns true by default, so the source stays enabled;
+            // Execute would then find no gantt and do nothing. Commands created with
+            // disableWhenNoGantt return false instead.
             XamGantt e = this.GetGantt(parameter);
-            return e == null || e.CanExecuteCommand(_commandType, parameter);
+            if (e == null)
+                return !_disableWhenNoGantt;
+
+            return e.CanExecuteCommand(_commandType, parameter);
         }
 
         protected override void ExecuteCommand(XamGantt gantt, object parameter)
